The changelog that the what's-new builder produces lists the newer releases in whatever order the server manifest happens to use. When the manifest lists entries oldest first, users see the oldest changes at the top. Callers should be able to ask for the newer releases to be listed from the highest version down. Existing callers must keep today's manifest order unless they ask for the new order.

GetWhatsNew walks Packages with an index loop. For every entry whose Version is strictly greater than appVersion, it writes a version heading and then one list item per line of WhatsNew. Entries come out in the order the manifest gives them; the inline comment says plainly that nothing is sorted. If a manifest is written oldest first, a user three releases behind reads the oldest notes first and the newest last. Nothing in the method lets a caller change that.

I will give GetWhatsNew an optional trailing parameter, newestFirst, that defaults to false. Both client call sites pass five arguments, and so do the tests, so they compile as they are and get exactly the same HTML. The filtering moves into a small private helper, GetNewerPackages, which returns the newer entries and sorts them when asked. The loop in GetWhatsNew then only renders. I am not sorting Packages itself, because the list belongs to the parsed manifest and HasNewestVersion searches it too. Reordering it as a side effect of building a changelog would be surprising. I also use OrderByDescending on a Version key rather than List.Sort. OrderByDescending is stable, so two entries with the same version keep their manifest order. System.Linq is already imported.

I have to be careful about when appVersion gets parsed. Today new Version(appVersion) runs only inside the loop, once per package. With an empty Packages list, a malformed or null appVersion therefore never throws and the method returns just the two headings. The helper keeps the comparison inside the FindAll predicate, so this still holds. A malformed package Version still throws from the Version constructor, as it does now. The difference is that the exception now comes before any section is appended, and since the builder is discarded on the throw, callers see no difference. The heading choice is unchanged: versionCount still counts the rendered entries, and more than one picks multiVersionInfo. The comment about list order becomes wrong once sorting is possible, so it has to say that the order is the manifest's by default and highest version first when newestFirst is set.

Example: appVersion 1.0 with entries 1.1 and then 1.2. Today, and with the default, the output has the leading multiVersionInfo heading, the whatsNewInfo heading, the 1.1 section and then the 1.2 section. With newestFirst set to true, the headings are the same and the 1.2 section comes before 1.1. With appVersion 1.1 and the same entries, only 1.2 is newer, oneVersionInfo is used, and both settings give the same text.

A test should pin down both orders for a manifest listed oldest first. It should also check that the five-argument call returns the same string as before. A further case should confirm that an empty Packages list with an unparsable appVersion still returns the two headings instead of throwing when newestFirst is true.

@@ -75,7 +75,8 @@
         /// 获取当前版本与新版本间的差异信息
         /// </summary>
         /// <param name="appVersion">当前版本号</param>
-        public string GetWhatsNew(string appVersion, string multiVersionInfo, string oneVersionInfo, string whatsNewInfo, string versionInfo)
+        /// <param name="newestFirst">true:新版本排在前面/false:保持配置文件中的顺序</param>
+        public string GetWhatsNew(string appVersion, string multiVersionInfo, string oneVersionInfo, string whatsNewInfo, string versionInfo, bool newestFirst = false)
         {
             // The result is empty only when Packages is null. Otherwise both headings are produced
             // even if no entry is newer.
@@ -84,25 +85,22 @@
                 StringBuilder whatsNew = new StringBuilder();
                 whatsNew.Append(string.Format("<h5><b>{0:s}</b></h5>", whatsNewInfo));
                 int versionCount = 0;
-                for (int i = 0, howMuch =Packages.Count; i < howMuch; i++)
-                {
-                    FullPackage package = Packages[i];
-                    // Entries are emitted in list order, not sorted, and only those strictly newer
-                    // than appVersion; each line of WhatsNew becomes one list item.
-                    if (new Version(package.Version).CompareTo(new Version(appVersion)) > 0)
+                foreach (FullPackage package in GetNewerPackages(appVersion, newestFirst))
+                {
+                    // Only entries strictly newer than appVersion are emitted, in list order by
+                    // default or highest version first with newestFirst; each line of WhatsNew
+                    // becomes one list item.
+                    string strBullets = string.Empty;
+                    string[] bullets = package.WhatsNew.Split('\n');
+
+                    whatsNew.Append(string.Format("<h5>{0:s} {1:s}:</h5>", versionInfo, package.Version));
+                    foreach (string bullet in bullets)
                     {
-                        string strBullets = string.Empty;
-                        string[] bullets = package.WhatsNew.Split('\n');
-
-                        whatsNew.Append(string.Format("<h5>{0:s} {1:s}:</h5>", versionInfo, package.Version));
-                        foreach (string bullet in bullets)
-                        {
-                            strBullets += string.Format("<li>{0:s}</li>", bullet);
-                        }
-
-                        whatsNew.Append(strBullets);
-                        versionCount++;
+                        strBullets += string.Format("<li>{0:s}</li>", bullet);
                     }
+
+                    whatsNew.Append(strBullets);
+                    versionCount++;
                 }
                 // The leading heading uses multiVersionInfo only for two or more newer entries,
                 // and oneVersionInfo for zero or one. Example: appVersion 1.0 with entries 1.1 and
@@ -184,6 +182,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 筛选出比当前版本新的补丁包信息
+        /// </summary>
+        /// <param name="appVersion">当前版本号</param>
+        /// <param name="newestFirst">true:按版本号从新到旧排列/false:保持原有顺序</param>
+        private List<FullPackage> GetNewerPackages(string appVersion, bool newestFirst)
+        {
+            // appVersion is parsed per entry, so an empty list never parses it at all.
+            List<FullPackage> newerPackages = Packages.FindAll(item => new Version(item.Version).CompareTo(new Version(appVersion)) > 0);
+            if (newestFirst)
+            {
+                // OrderByDescending is stable, so entries with equal versions keep their list order.
+                newerPackages = newerPackages.OrderByDescending(item => new Version(item.Version)).ToList();
+            }
+            return newerPackages;
+        }
         #endregion
 
     }
